A collection cell opens the item preview after gestures that are not taps. The release is only compared with the point where the press began, so a quick drag that leaves the cell area and comes back still counts as a tap. A press also survives the cell being set up again, so its release can open the preview for an item the player never pressed. A preview should open only when the pointer stays within the allowed distance for the whole press and the cell has not been set up again meanwhile. Ordinary short taps must behave as they do now.

Today TapPress stores Input.mousePosition and Time.time, and TapRelease makes one decision from them: the elapsed time must be below tapApprovalTime, and the distance between the press position and the current mouse position must be below tapApprovalDistance. Nothing looks at the pointer between those two moments. The comment on tapApprovalDistance says a longer drag is not a tap, but the code can only see how far apart the ends are, not how far the pointer went.

An example makes the gap plain. Say tapApprovalTime is 0.5 and tapApprovalDistance is 20. The player presses at (100, 200), flicks up to (100, 320), and comes back to release at (104, 203) after 0.3 seconds. The final distance is 5, so the present condition holds and TapItemIcon runs, although the pointer was 120 away at one point. In a grid that is probably scrolled by dragging, that is a plausible gesture. With the pointer watched during the press, the position 120 away breaks the distance limit, the press is dropped, and the later return to 5 no longer matters.

The second hole is in SettingIconList. It hands the cell new object info but leaves any press in progress as it was. If the cell is given another item 0.1 seconds after the press and the finger lifts at 0.2 seconds without moving, both limits pass, and TapItemIcon reads Data.dataObject at that time. That is probably the new item by then, since the base call presumably stores the info. The comment in TapItemIcon relies on only owned cells having an enabled collider, but that says nothing about a press that began before the cell turned into an unowned one. Dropping the press at the top of SettingIconList closes this.

Both cases come down to one missing idea: whether the press that began on this cell is still a candidate for a tap. I will hold that in a boolean, pressActive, set by TapPress and cleared when the press strays, runs out of time, ends, or the cell is set up again. TapRelease then needs the flag as well as the existing limits. This also means a release with no matching press does nothing, whereas now it is measured against whatever press was stored last.

For watching the pointer I considered an Update method, but this class derives from GoeCollectionIconControl, and if that class has its own Update, a new one here would quietly hide it. Every cell in the grid would also pay for an Update call while idle. A coroutine started by TapPress avoids both problems: it exists only while a press is being considered. It needs System.Collections for IEnumerator, which is a small cost.

The time and distance test moves into one helper with its comparisons unchanged, both strictly less than. The coroutine loops while the helper returns true and yields once per frame; when it returns false, the press is dropped. Because the time limit is part of that test, the loop ends on its own in normal running time, even if a release message never arrives. Dropping a press for lasting too long changes no result, since its release would fail the same time check anyway.

TapRelease still has to call the helper itself. The coroutine may last have run in the previous frame, so the release position and time could be ones it has never checked. For a plain tap, say press at (100, 200) and release at (103, 204) after 0.2 seconds with the same limits, the distance never exceeds 5, the flag is still set, and TapItemIcon runs exactly as before.

Quick successive taps need care. If a second press starts before an old coroutine has resumed, that coroutine would find the new press within limits and go on running beside the new one. So the cancelling helper clears the flag and also stops the coroutine, and TapPress calls it first. Starting and stopping by name keeps the pair simple and requires no stored handle. In TapRelease I work out the result before cancelling and only then open the preview, so the press is finished before any outside code reacts.

One consequence is deliberate: any call to SettingIconList during a press drops it, even if the same item is set again. Comparing the old and new info would lean on how the base class stores Data, and a lost tap is milder than a preview of the wrong item. Whether the list refreshes its cells continually still has to be checked, because that would swallow taps; a refresh on page or content changes is more likely.

Tests should pin down four things: a short still press opens one preview; a press that goes beyond the distance and returns in time opens none; a press followed by SettingIconList and then a release opens none; and a second release after a completed tap does nothing. The out-and-back case must let at least one frame pass while the pointer is away, because the watch samples once per frame. The comments on the class, on tapApprovalDistance and in TapItemIcon need to follow the new rule too.

@@ -2,9 +2,11 @@
  * Draws one cell of the item collection grid and turns a short tap on it into a preview request.
  * For an owned item, SettingIconList shows the icon, a "+level" label and a cap badge, and enables
  * the collider. For an unowned item it shows icon 0 and disables the collider. TapPress records
- * where and when a press began, and TapRelease treats it as a tap only if it ends soon and nearby,
- * then asks TopObject to open the preview and plays a sound.
+ * where and when a press began, and WatchPress drops that press once it lasts too long or strays
+ * too far. TapRelease treats the press as a tap only if it has not been dropped by then, and asks
+ * TopObject to open the preview and plays a sound. Setting up the cell again also drops the press.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GoeCollectionItemIconControl : GoeCollectionIconControl
@@ -23,15 +25,22 @@
     /// </summary>
     public float tapApprovalTime;
     /// <summary>
-    /// Release must also be within this distance of the press position in mouse coordinates; a
-    /// longer drag is not treated as a tap.
+    /// From press to release the pointer must stay within this distance of the press position in
+    /// mouse coordinates; a longer drag is not treated as a tap, even if it comes back.
     /// </summary>
     public float tapApprovalDistance;
     private Vector3 pressPosition;
     private float pressTime { get; set; }
+    /// <summary>
+    /// True while the current press can still become a tap.
+    /// </summary>
+    private bool pressActive = false;
 
     public override void SettingIconList(GoeCollectionObjectInfo objectInfo)
     {
+        // A press that began on the previous item must not open the preview of the new one.
+        CancelPress();
+
         base.SettingIconList(objectInfo);
         if (objectInfo.possessionFlag == true)
         {
@@ -94,8 +103,8 @@
 
     private void TapItemIcon()
     {
-        // Only owned cells have an enabled collider, so dataObject is expected to hold an
-        // inventory entry here.
+        // Only owned cells have an enabled collider, and a press is dropped when the cell is set up
+        // again, so dataObject is expected to hold the inventory entry that was pressed.
         GoeInventoryInfo iinfo = Data.dataObject as GoeInventoryInfo;
         TopObject.SendMessage("EnablePreview", iinfo);
         GoeSoundManager2.Instance.PlayAssetSe(sePath, volume, pitch);
@@ -103,15 +112,47 @@
 
     void TapPress()
     {
+        // Stops the watch of an earlier press, so that only one runs at a time.
+        CancelPress();
+
         pressPosition = Input.mousePosition;
         pressTime = Time.time;
+        pressActive = true;
+        StartCoroutine("WatchPress");
     }
 
     private void TapRelease()
     {
-        if (Time.time - pressTime < tapApprovalTime && Vector3.Distance(pressPosition, Input.mousePosition) < tapApprovalDistance)
+        // The watch may last have run in an earlier frame, so the release itself is checked too.
+        bool isTap = pressActive && IsWithinTapLimits();
+        CancelPress();
+
+        if (isTap)
         {
             TapItemIcon();
         }
     }
+
+    /// <summary>
+    /// Checks the press once per frame and drops it as soon as it can no longer be a tap.
+    /// </summary>
+    private IEnumerator WatchPress()
+    {
+        while (IsWithinTapLimits())
+        {
+            yield return null;
+        }
+        pressActive = false;
+    }
+
+    private bool IsWithinTapLimits()
+    {
+        return Time.time - pressTime < tapApprovalTime && Vector3.Distance(pressPosition, Input.mousePosition) < tapApprovalDistance;
+    }
+
+    private void CancelPress()
+    {
+        pressActive = false;
+        StopCoroutine("WatchPress");
+    }
 }
